The two looks of the blinking centre piece, orange with the coconut highlight shown and base colour with it hidden, are spelled out separately wherever they are applied, so a colour tweak can leave them inconsistent. Define each look once, keeping the blinking behaviour unchanged.

The piece has two looks. The orange one sets "_Color" to (1, 0.65, 0) on materials 0 and 1 and enables the renderer of CoconutHighlight; the base one sets (0.71, 0.65, 0.42) on the same materials and disables that renderer. The base look is written out in full twice, once where blinking is cancelled and once in the branch that sets _isBlinking to true. Each copy also repeats its colour for each material, so the base colour stands in four lines. Changing only some of them would leave the piece resting in a different shade from the one it pulses through, or its two materials mismatched.

I want one private method that takes whether the piece is highlighted and derives both the tint and the highlight visibility from that. Naming the two colours as fields would remove the repeated numbers, but the tint and the renderer flag would still have to be paired by hand in three places. Having the stop path call SetBlink instead would be wrong, because that method flips _isBlinking and may land on either look, while stopping must always end on the base one.

The flag reads backwards: the branch that sets _isBlinking to false is the one that shows orange. I leave that alone and pass true there and false in the other branch, so the phase order stays as it is. The materials array is fetched once per call instead of twice; its elements are the renderer's own material instances, so setting colours through it still takes effect. Material 0 is still written before material 1, and two materials are still required.

Stopping while the piece is orange gives (0.71, 0.65, 0.42) on both materials and a hidden highlight today, and passing false gives exactly that. The orange phase gives (1, 0.65, 0) and a visible highlight both ways. A test should pin down those two states, plus the base look after stopping from either phase. SilabasRepaso calls Blink(active), and that signature does not change.

@@ -256,9 +256,7 @@
 					CheckIfBlinkingForPause = false;
 					CancelInvoke("SetBlink");
 					_isBlinking = false;
-					GetComponent<Renderer>().materials[0].SetColor("_Color", new Color (0.71f, 0.65f, 0.42f));
-					GetComponent<Renderer>().materials[1].SetColor("_Color", new Color (0.71f, 0.65f, 0.42f));
-					CoconutHighlight.GetComponent<Renderer>().enabled = false;
+					ApplyHighlight(false);
 					
 				}
 			}
@@ -274,17 +272,23 @@
 			{
 				
 				_isBlinking = false;
-				GetComponent<Renderer>().materials[0].SetColor("_Color", new Color (1f, 0.65f, 0));
-				GetComponent<Renderer>().materials[1].SetColor("_Color", new Color (1f, 0.65f, 0));
-				CoconutHighlight.GetComponent<Renderer>().enabled = true;
+				ApplyHighlight(true);
 				
 			} else
 			{
 				_isBlinking = true;
-				GetComponent<Renderer>().materials[0].SetColor("_Color", new Color (0.71f, 0.65f, 0.42f));
-				GetComponent<Renderer>().materials[1].SetColor("_Color", new Color (0.71f, 0.65f, 0.42f));
-				CoconutHighlight.GetComponent<Renderer>().enabled = false;
-			}
+				ApplyHighlight(false);
+			}
+		}
+		
+		// Orange tint with CoconutHighlight shown, or the base colour with it hidden.
+		void ApplyHighlight(bool highlighted)
+		{
+			Color color = highlighted ? new Color (1f, 0.65f, 0) : new Color (0.71f, 0.65f, 0.42f);
+			Material[] materials = GetComponent<Renderer>().materials;
+			materials[0].SetColor("_Color", color);
+			materials[1].SetColor("_Color", color);
+			CoconutHighlight.GetComponent<Renderer>().enabled = highlighted;
 		}
 	}
 }
